Toolbar actions that wait for a map click can't be taken back from the button that started them: pressing Wanted, a map mark, the supply crate or the scout again just arms the same order once more. Wanted and the marks also leave some other waiting orders armed, so two can compete for one click. Pressing the action that is already waiting should cancel it and briefly say so. Choosing Wanted or a mark should replace whatever else was waiting. A marshal should always know what the next click will do.

DoAction handles a family of actions that do nothing at once and only prepare the next map click: Wanted, the three marks, the supply crate and the scout. Each is held in a field, and each case only ever switches its own field on. Nothing in the Wanted case looks at whether _wantedArmed is already true, and the mark cases don't look at _hasPendingMark either. A second press therefore writes the same values and shows the same toast again.

From the player's side that is an odd dead end. The button put the pointer into a special state, so the button is the natural place to leave it. A right click probably cancels these modes in the selection code, but that deserves a check and doesn't excuse the button. What I want is a toggle: the first press arms, the second press of the same action disarms.

A toggle only makes sense if "what is waiting" has one answer, and today it doesn't always. The Wanted case clears attack-move and the pending mark, and its comment says outright that the crate and ability flags stay as they are. The mark cases clear nothing at all. The crate case, by contrast, says it clears every other armed mode so that only the crate waits. I take the crate's rule as the intended one and bring Wanted and the marks under it.

Take the crate followed by Wanted. Under the present lines _crateArmed is true after the first press, and after the second both _crateArmed and _wantedArmed are true. If I added only the toggle, pressing the crate once more would read as cancelling it, although the player has since moved on to Wanted and is now choosing the crate afresh. With the new lines the Wanted press clears _crateArmed first, so only _wantedArmed remains; the next crate press finds its own flag false and arms normally.

Marks need a little more care, because one boolean serves three actions. Pressing MarkAttack sets _pendingMark to MarkerKind.Attack and _hasPendingMark to true. Pressing MarkDefend next must switch the mark rather than cancel it, so the test has to compare the kind as well as the flag. Pressing MarkDefend twice ends with _hasPendingMark false. _pendingMark keeps its old value after a cancel, which is harmless as long as the flag is always tested with it. That is also why comparing the kind alone would be wrong: it would turn the next genuine press into a cancel.

The alternative I considered is a single gate ahead of the switch that asks whether the requested action is already armed. It is compact, but it needs a second mapping from every action to its field, kept apart from the case that sets that field, and the two could drift. Keeping the test inside each case puts arming and cancelling side by side. The three mark cases are identical apart from the kind, so they go through one private method instead of repeating the test three times. Clearing the fields and clearing them with a message are two small methods, because a switch from one mode to another should not announce a cancellation.

For Scout and ArmoredTrain the new test has to come first in the chain. If it sat after the cooldown and age checks, a refusal there would block the player from withdrawing an order that is already armed. Comparing the nullable _abilityArmed with the ability is false when nothing is armed, so an ordinary first press still meets the cooldown check as before. I don't clear the other modes ahead of those checks either: a press refused for cooldown should not cost the player a waiting crate. The comment describing the order of checks has to gain the new first step.

Callers notice two things. The toolbar passes every click straight to DoAction, and the selection code also calls it for Wanted, so both get the toggle without any change of their own. That second caller probably fires once per key press; if it ran every frame while a key was held, the mode would flicker, so it is worth confirming. Signatures stay as they are, and the first press of each action from a clean state still arms it with the same message.

The cancel message is a new text, "Order cancelled", sent through Loc.T like the neighbouring toasts. Loc probably falls back to the key when a translation is missing, so other languages would show English until their tables gain the entry. The overview at the top of the file says DoAction arms a map-click mode, and it should now say that it can cancel one too.

A test should pin the transitions rather than the wording. Wanted twice leaves nothing armed. Crate then Wanted leaves CrateArmed false. Scout then a mark leaves AbilityArmed null. MarkAttack then MarkDefend leaves the defend mark waiting, and a further MarkDefend clears it. After any cancel, the same action pressed again must arm as if for the first time.

@@ -4,7 +4,7 @@
  * keeps him shielded while the marshals are on the way or while he shelters. On the owning client
  * it passes keyboard and mouse input through a fixed order of gates: open overlays, the draft, Tab
  * for descending, the descended state, the eyes view, and finally the hotkeys. Toolbar and hotkeys
- * both go through DoAction, which starts a placement, arms a map-click mode or issues a
+ * both go through DoAction, which starts a placement, arms or cancels a map-click mode or issues a
  * Cmd-prefixed call. These paths share the selection list, the placement state, the armed-click
  * flags and _lastQueue, which Backspace reads to know which production queue to cancel.
  */
@@ -423,11 +423,14 @@
                     }
                     break;
                 case MarshalAction.Wanted:
-                    // Arming Wanted clears attack-move and any pending mark; the crate and ability
-                    // flags are left as they are.
+                    // A second press cancels. Otherwise Wanted replaces whatever else was armed.
+                    if (_wantedArmed)
+                    {
+                        CancelMapClick();
+                        break;
+                    }
+                    ClearMapClickModes();
                     _wantedArmed = true;
-                    _attackMoveArmed = false;
-                    _hasPendingMark = false;
                     ShowToast(Loc.T("Wanted: click on an enemy to put a price on its head"));
                     break;
                 case MarshalAction.Stagecoach:
@@ -492,26 +495,24 @@
                     BeginPlacing(BuildingType.WallGate);
                     break;
                 case MarshalAction.MarkAttack:
-                    // Each mark action only records the kind and raises _hasPendingMark; the mark
-                    // itself waits for the map click.
-                    _pendingMark = MarkerKind.Attack;
-                    _hasPendingMark = true;
-                    ShowToast(Loc.T("Click on the map to place the mark"));
+                    ToggleMarkClick(MarkerKind.Attack);
                     break;
                 case MarshalAction.MarkDefend:
-                    _pendingMark = MarkerKind.Defend;
-                    _hasPendingMark = true;
-                    ShowToast(Loc.T("Click on the map to place the mark"));
+                    ToggleMarkClick(MarkerKind.Defend);
                     break;
                 case MarshalAction.MarkRally:
-                    _pendingMark = MarkerKind.Rally;
-                    _hasPendingMark = true;
-                    ShowToast(Loc.T("Click on the map to place the mark"));
+                    ToggleMarkClick(MarkerKind.Rally);
                     break;
                 case MarshalAction.SelectArmy:
                     SelectArmy(false);
                     break;
                 case MarshalAction.SupplyCrate:
+                    // A second press cancels the waiting crate.
+                    if (_crateArmed)
+                    {
+                        CancelMapClick();
+                        break;
+                    }
                     // The crate clears every other armed mode, so only the crate waits for the
                     // next map click.
                     _abilityArmed = null;
@@ -525,13 +526,18 @@
                 case MarshalAction.Scout:
                 case MarshalAction.ArmoredTrain:
                 {
-                    // The checks run in a fixed order: cooldown, then age, then whether a spot is
+                    // A second press cancels an armed ability before anything else is checked. The
+                    // other checks run in a fixed order: cooldown, then age, then whether a spot is
                     // needed. For example, with 12 seconds of cooldown left the cooldown toast
                     // shows even if the age is also too low.
                     MarshalAbility ability = BuildBar.AbilityOf(a);
                     MatchState abilityMs = MatchState.Instance;
                     int abilityLeft = abilityMs != null ? abilityMs.AbilityLeft(_avatar.Team, ability) : 0;
-                    if (abilityLeft > 0)
+                    if (_abilityArmed == ability)
+                    {
+                        CancelMapClick();
+                    }
+                    else if (abilityLeft > 0)
                     {
                         ShowToast(Loc.F(AbilityRules.MessageKey(AbilityRules.Block.Cooldown), abilityLeft));
                     }
@@ -569,6 +575,38 @@
                     CmdApproveRequest();
                     break;
             }
+        }
+
+        /// <summary>Arms a mark of this kind for the next map click, or cancels it if it is already waiting.</summary>
+        private void ToggleMarkClick(MarkerKind kind)
+        {
+            // _pendingMark keeps its last value after a cancel, so it counts only with the flag.
+            if (_hasPendingMark && _pendingMark == kind)
+            {
+                CancelMapClick();
+                return;
+            }
+            ClearMapClickModes();
+            _pendingMark = kind;
+            _hasPendingMark = true;
+            ShowToast(Loc.T("Click on the map to place the mark"));
+        }
+
+        /// <summary>Disarms whatever waits for a map click and tells the marshal.</summary>
+        private void CancelMapClick()
+        {
+            ClearMapClickModes();
+            ShowToast(Loc.T("Order cancelled"));
+        }
+
+        /// <summary>Disarms every map-click mode without a message.</summary>
+        private void ClearMapClickModes()
+        {
+            _abilityArmed = null;
+            _crateArmed = false;
+            _wantedArmed = false;
+            _attackMoveArmed = false;
+            _hasPendingMark = false;
         }
 
         /// <summary>The armed battlefield ability, if any.</summary>
